Level 17's self-test looks up the same components over and over. While it collects the switches, each switch's Switch1 is searched for two or three times. During the check run, every one of the nine switch clicks searches that switch's children again. The lamps are re-searched in loops even though the two lamp scripts are already in hand. Every pause also allocates a fresh wait object. Please make the collection step and the check run do this lookup and allocation work once, without changing which switch lands in which slot, the click order, the pauses or the win/lose outcome.

The script has two phases. When GameManeger.half is raised, Update gathers the objects tagged "Klid1" and "Lamp". If there are exactly five switches, it walks them. Any switch whose klidOnOrOff is true gets clicked. The fiz switch is remembered in clidF, and the rest are slotted by whether their parent carries a Move component. When GameManeger.canChekLevel is raised, Update starts ienum. That coroutine clicks the remembered switches in a fixed order, checks the two lamps after each pause and finally sets win or loose.

The waste is the same in both phases. In the collection loop, Clids[i].GetComponentInChildren<Switch1>() is written out for the klidOnOrOff test, again for the click when that test passes, and again for the fiz test. Each is a fresh hierarchy search for a component that cannot have changed between those statements. A pass over five switches therefore does between ten and fifteen child searches where five would do.

The slots also store GameObjects rather than the thing the coroutine actually uses. Apart from the truthiness test on clidF, clidF, clide21, clide22, clide10 and clide11 are only ever used as X.GetComponentInChildren<Switch1>().click(). The run clicks clidF, clide21, clide22, clide10, clide11, clidF, clidF, clide21 and clide22, so it repeats the search nine times to rediscover components that were already found during collection.

The lamps have the same problem. ienum already resolves lamp1 and lamp2 up front, but the two checks around the first clidF click loop over Lamps and call GetComponentInChildren<LampScript>() per lamp. That is six lamp searches per run when two are enough. On top of that, every yield builds a new WaitForSeconds: one for the initial 1f, two for .6f and seven for 1.5f. That is ten short-lived allocations per check, all of them garbage as soon as the coroutine moves on.

My plan is to resolve each switch's Switch1 exactly once, into a local inside the collection loop. That local drives the klidOnOrOff test, the click and the fiz test, and it is what gets stored. To do that, I change the five private slot fields from GameObject to Switch1 and keep their names. The coroutine then calls clide21.click() and so on directly. These fields are private and nothing outside the class can reach them, so changing their type is safe. Clids and Lamps stay public GameObject arrays with the same contents.

I considered keeping the GameObject fields and adding parallel Switch1 fields next to them. That would keep two copies of the same selection in step for no gain, because nothing ever reads the GameObjects except to dig the Switch1 out again or to test clidF's truthiness. Another option is to cache the Switch1 components in a dictionary keyed by GameObject. That still costs a lookup per click, and it adds machinery this small, fixed-slot script does not need.

For the waits I add three static readonly WaitForSeconds instances for 1f, .6f and 1.5f. The coroutine yields those instead of constructing new ones. A WaitForSeconds carries only its duration, so the same instance can be yielded any number of times. Sharing them across Level17 instances is harmless because the values are constants. The pause lengths and their order stay exactly as they are: one second first, then .6, four 1.5s, another 1.5, another .6, and two more 1.5s.

The two lamp loops become condition = condition && !lamp1.lampOn && !lamp2.lampOn. This is equivalent only because of the branch they sit in. That branch requires Lamps.Length == 2, and lamp1 and lamp2 are the LampScripts of Lamps[0] and Lamps[1]. The old loops read exactly those two components, in that order, with the same && short-circuiting. The other lamp checks already use lamp1 and lamp2 and stay untouched.

The clidF truthiness test needs a closer look. Today it relies on UnityEngine.Object's bool conversion applied to a GameObject. After the change it applies the same conversion to a Switch1, which is a Component and therefore also a UnityEngine.Object. If no fiz switch was ever found, the field is null and the test is false, as now. If the switch object has been destroyed, its components are destroyed with it, so the test is also false. I will reword the comment above that condition so it speaks of components rather than objects. The comment on the fields also has to describe what they now hold.

I also need to confirm that reading fiz through the cached component matches today's order of operations. Currently the fiz read happens after any click, through a second GetComponentInChildren call that returns the same component. With the local, the click still happens first and the fiz read still follows, on the same instance. Whatever click() does to that component is seen identically.

The slotting logic and its comment stay as written. The first Move-parented switch still goes to clide21 and later ones to clide22. The first switch without Move goes to clide10 and later ones to clide11. Only the value stored changes from Clids[i] to its Switch1. The parent test still uses Clids[i].transform.parent, because Move lives on the switch's parent, not on the Switch1 child.

Failure modes stay the same. A "Klid1" object without a Switch1 child still throws a NullReferenceException at the klidOnOrOff read, just as the chained call does now. If the level has fewer Move-parented or non-Move switches than expected, a slot such as clide22 stays unassigned. The click on it then throws inside the coroutine exactly where the chained GetComponentInChildren call throws today.

Take a typical setup where two of the five switches start on. Today the collection pass does twelve Switch1 searches (five switches times two, plus two for the clicks). The check run then does nine switch searches, six lamp searches and ten WaitForSeconds allocations. With the new lines, collection does five searches. The run does two lamp searches, none for switches, and no allocations, since the three waits exist once for the class. In the all-off case collection drops from ten searches to five. The clicks, their order, the lamp states sampled and the resulting GameManeger.win or GameManeger.loose are identical in both cases.

Because behaviour is unchanged, the existing level tests are the main guard. A fiz-first arrangement that should win still wins, and the variant that should fail still sets loose. A useful extra test would run the check twice in a row on the same Level17 to show the shared wait instances are reusable across runs. Another would start a switch in the on state to confirm that collection still clicks it off before the slots are filled.

@@ -14,14 +14,22 @@
 {
     public GameObject[] Clids;
     public GameObject[] Lamps;
-    GameObject clide21;
-    GameObject clide22;
-    GameObject clide10;
-    GameObject clide11;
+    // The Switch1 components are resolved once when the switches are collected, so the check
+    // coroutine clicks them directly instead of searching each switch's children on every click.
+    Switch1 clide21;
+    Switch1 clide22;
+    Switch1 clide10;
+    Switch1 clide11;
     /// <summary>
-    /// Holds the switch whose fiz flag is set; if several are set, the last one found is kept.
+    /// Holds the Switch1 of the switch whose fiz flag is set; if several are set, the last one
+    /// found is kept.
     /// </summary>
-    GameObject clidF;
+    Switch1 clidF;
+
+    // Yield instructions shared by every run of ienum instead of being allocated for each pause.
+    static readonly WaitForSeconds startDelay = new WaitForSeconds(1f);
+    static readonly WaitForSeconds shortDelay = new WaitForSeconds(.6f);
+    static readonly WaitForSeconds lampDelay = new WaitForSeconds(1.5f);
 
     bool condition;
 
@@ -41,13 +49,14 @@
                 int todestsgah2 = 0, todestsgah10 = 0;
                 for (int i = 0; i < Clids.Length; i++)
                 {
-                    if (Clids[i].GetComponentInChildren<Switch1>().klidOnOrOff)
+                    Switch1 klid = Clids[i].GetComponentInChildren<Switch1>();
+                    if (klid.klidOnOrOff)
                     {
-                        Clids[i].GetComponentInChildren<Switch1>().click();
+                        klid.click();
                     }
-                    if (Clids[i].GetComponentInChildren<Switch1>().fiz)
+                    if (klid.fiz)
                     {
-                        clidF = Clids[i];
+                        clidF = klid;
                     }
                     else
                     {
@@ -56,12 +65,12 @@
                         {
                             if (todestsgah2 == 0)
                             {
-                                clide21 = Clids[i];
+                                clide21 = klid;
                                 todestsgah2++;
                             }
                             else
                             {
-                                clide22 = Clids[i];
+                                clide22 = klid;
                             }
                         }
                         else
@@ -69,11 +78,11 @@
                             if (todestsgah10 == 0)
                             {
                                 todestsgah10++;
-                                clide10 = Clids[i];
+                                clide10 = klid;
                             }
                             else
                             {
-                                clide11 = Clids[i];
+                                clide11 = klid;
                             }
                         }
                     }
@@ -90,53 +99,49 @@
 
     IEnumerator ienum()
     {
-        yield return new WaitForSeconds(1f);
+        yield return startDelay;
         // clidF is tested through UnityEngine.Object's bool conversion, which is false for null or
-        // destroyed objects. If no fiz switch was ever stored, the test fails here.
+        // destroyed components, including those of a destroyed switch. If no fiz switch was ever
+        // stored, the test fails here.
         if (Clids.Length == 5 && Lamps.Length == 2 && clidF)
         {
             LampScript lamp1 = Lamps[0].GetComponentInChildren<LampScript>();
             LampScript lamp2 = Lamps[1].GetComponentInChildren<LampScript>();
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                condition = condition && !Lamps[i].GetComponentInChildren<LampScript>().lampOn;
-            }
+            // Lamps holds exactly two entries here, so lamp1 and lamp2 cover every lamp.
+            condition = condition && !lamp1.lampOn && !lamp2.lampOn;
             // Clicking clidF alone must leave both lamps dark; only a 0.6 second pause is used
             // here.
-            clidF.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(.6f);
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                condition = condition && !Lamps[i].GetComponentInChildren<LampScript>().lampOn;
-            }
-            clide21.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
+            clidF.click();
+            yield return shortDelay;
             condition = condition && !lamp1.lampOn && !lamp2.lampOn;
-            clide22.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
+            clide21.click();
+            yield return lampDelay;
             condition = condition && !lamp1.lampOn && !lamp2.lampOn;
-            clide10.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
+            clide22.click();
+            yield return lampDelay;
+            condition = condition && !lamp1.lampOn && !lamp2.lampOn;
+            clide10.click();
+            yield return lampDelay;
             // Exactly one lamp must be lit, for example lamp1 off and lamp2 on. Both lit or both
             // dark fails.
             condition = condition && ((!lamp1.lampOn && lamp2.lampOn) || (lamp1.lampOn && !lamp2.lampOn));
-            clide11.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
+            clide11.click();
+            yield return lampDelay;
             condition = condition && lamp1.lampOn && lamp2.lampOn;
             // clide10 and clide11 have already been clicked and both lamps are lit, so this second
             // click on clidF must darken both lamps.
-            clidF.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
+            clidF.click();
+            yield return lampDelay;
             condition = condition && !lamp1.lampOn && !lamp2.lampOn;
             // This is clidF's third click and has no lamp check after it. The two checks that
             // follow run with clidF at an odd click count, as after its first click.
-            clidF.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(.6f);
-            clide21.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
+            clidF.click();
+            yield return shortDelay;
+            clide21.click();
+            yield return lampDelay;
             condition = condition && ((!lamp1.lampOn && lamp2.lampOn) || (lamp1.lampOn && !lamp2.lampOn));
-            clide22.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
+            clide22.click();
+            yield return lampDelay;
             condition = condition && !lamp1.lampOn && !lamp2.lampOn;
         }
         else
